Looking a type up by name covers the whole game, including the planet art and paint assemblies, but listing types never reaches those two. Code that walks every type therefore silently misses everything in them, although a lookup for the same type succeeds. A caller that lists types should be able to choose what it gets: the assemblies listed today, only the planet art and paint ones, or all of them together. Listing without stating a choice must return exactly what it returns now, in the same order, and lookups by name must keep resolving as they do.

The two entry points here disagree about what the game's code is. FindType goes through Owners and, when nothing there matches, asks the assembly of PlanetArtBaker and then the assembly of PaintCanvas. Types walks Owners and stops. The comment in FindType says so outright: those two assemblies are searched only there, and Types() never enumerates them. The summary on Owners meanwhile calls it every place type names live, which the fallback a few lines further down contradicts.

The cause is that the two art assemblies exist only as a pair of expressions at the end of one method. Nothing else can reach them, so a caller that wants to walk them has no way to ask. A concrete case shows the gap. Passing the full name of PaintCanvas to FindType misses in the owners and then comes back from the last expression as the type. Enumerating Types() to the end never produces that same type, and nothing tells the caller that it has been left out.

The shortest remedy would be to append the two assemblies to Owners. I reject it because it changes what every present caller of Types() receives. The JIT warm-up enumerates Types() with no argument, and it also resolves names through FindType. Giving that walk two more assemblies would probably make it do more work at a moment when time matters, and whether it copes with those types would still have to be checked. The wider listing has to be something a caller asks for.

A boolean for including the art would cover the plain case, but it can only ever widen the list. A caller that has already gone through the owners and wants the art assemblies later would have to enumerate the owners a second time and throw the results away. A small flags enum, CodeScope, with Game, Art and All, expresses all three choices for nearly the same amount of code, and the call reads clearly where it is made: Types(CodeScope.Art) needs no explanation, whereas a bare true would.

I also want one place that knows which assemblies belong to which part, so that the two methods cannot drift apart again. InScope yields the owners in their existing order when Game is set, then the PlanetArtBaker assembly and the PaintCanvas assembly when Art is set. FindType runs over InScope(CodeScope.All) and returns null once that runs out, while Types runs over whatever scope it is handed. The separate fallback in FindType then has no purpose, because its two assemblies are simply the last two in the sequence.

Order matters for the lookup, since the first match wins and a name present in two assemblies resolves to the earlier one. Owners still come first and in array order, then planet art, then paint, which is the sequence the present loop and the null-coalescing return give. The full name of WorldState resolves from the simulation assembly before and after, provided no earlier owner has the same name. The full name of PaintCanvas is still found last. A name such as "NoSuchType" misses everywhere and gives null in both versions.

Laziness deserves care as well. Today the two art assemblies are consulted only after every owner has missed. Holding them in a second static array would touch them when the class initialises, even if nobody ever needs them. Making InScope an iterator avoids that: a lookup that matches in an owner returns before the sequence gets as far as the typeof expressions for the art. Types keeps its own promise too, because it remains an iterator and GetTypes still runs only as the caller enumerates. The price is one small enumerator object per lookup, which is negligible next to the reflection itself.

The new parameter on Types defaults to CodeScope.Game, so a call without arguments compiles unchanged and yields the owners' types in the order it does now. The enum and the method are both internal, so nothing outside the reach of the present API is affected. A scope with neither flag set, such as default(CodeScope), yields nothing. That is the natural reading of an empty selection, and I see no reason to throw for it, particularly as an exception from an iterator would surface only at the first step of the enumeration.

Several comments need to follow the behaviour. The summary on Owners should stop claiming to be every place and should say where the other two assemblies come in. The remark in FindType that Types() never enumerates them becomes false and goes away with the code it explains. The class summary gains a sentence on how lookup and listing differ by default, because that difference is deliberate and would otherwise look like an oversight to the next reader.

A test should pin four things: that Types() contains no type from the PaintCanvas assembly, that Types(CodeScope.Art) contains PaintCanvas and PlanetArtBaker but not WorldState, that Types(CodeScope.All) gives the Game sequence followed by the Art sequence, and that FindType still resolves the full names of both art types and returns null for an unknown one. The third check matters most, since it fixes both the order and the fact that the two narrower scopes together make up the whole.

@@ -18,11 +18,15 @@
 ///
 /// Game code no longer sits in one project, so a plain <c>Type.GetType(name)</c> only sees the caller's own
 /// assembly.
+///
+/// A lookup by name covers all of it. Listing types covers the owner assemblies, unless the caller asks for the
+/// planet art and paint assemblies as well or instead.
 /// </summary>
 internal static class GameCodeAssemblies
 {
     /// <summary>
-    /// Every place type names live. Checked in order.
+    /// The places most type names live. Checked in order. The planet art and paint assemblies are not among
+    /// them: <see cref="InScope"/> adds those when asked.
     /// </summary>
     static readonly Assembly[] Owners =
     {
@@ -52,28 +56,59 @@
         typeof(HudServices).Assembly,
     };
 
+    /// <summary>Which part of the game's assemblies to go through.</summary>
+    [Flags]
+    internal enum CodeScope
+    {
+        /// <summary>The owner assemblies, without planet art and paint.</summary>
+        Game = 1,
+        /// <summary>The planet art and paint assemblies only.</summary>
+        Art = 2,
+        /// <summary>The owner assemblies, then planet art and paint.</summary>
+        All = Game | Art,
+    }
+
+    /// <summary>The assemblies a scope covers: the owners in order, then planet art, then paint.</summary>
+    static IEnumerable<Assembly> InScope(CodeScope scope)
+    {
+        if ((scope & CodeScope.Game) != 0)
+        {
+            foreach (Assembly owner in Owners)
+                yield return owner;
+        }
+        // These two are named here and not in a static array, so a lookup that ends at an owner never
+        // asks for them.
+        if ((scope & CodeScope.Art) != 0)
+        {
+            yield return typeof(PlanetArtBaker).Assembly;
+            yield return typeof(PaintCanvas).Assembly;
+        }
+    }
+
     /// <summary>Looks a type name up in every owner assembly in order, then in the planet art and paint
     /// assemblies.</summary>
     internal static Type? FindType(string name)
     {
         // The first match wins, so a name present in two assemblies resolves to the earlier owner.
         // Assembly.GetType returns null rather than throwing when the name is absent.
-        foreach (Assembly owner in Owners)
+        foreach (Assembly owner in InScope(CodeScope.All))
         {
             Type? type = owner.GetType(name);
             if (type != null)
                 return type;
         }
-        // These two assemblies are searched only here. Types() never enumerates them.
-        return typeof(PlanetArtBaker).Assembly.GetType(name)
-            ?? typeof(PaintCanvas).Assembly.GetType(name);
+        return null;
     }
 
-    /// <summary>Every type that loads from every owner assembly.</summary>
-    internal static IEnumerable<Type> Types()
+    /// <summary>Every type that loads from every assembly in the scope.</summary>
+    /// <param name="scope">
+    /// The assemblies to list. The default is the owner assemblies alone, so planet art and paint types appear
+    /// only when <see cref="CodeScope.Art"/> or <see cref="CodeScope.All"/> is passed.
+    /// </param>
+    internal static IEnumerable<Type> Types(CodeScope scope = CodeScope.Game)
     {
         // This is lazy: GetTypes runs only as the caller enumerates.
-        foreach (Assembly owner in Owners)
+        foreach (Assembly owner in InScope(scope))
         {
             Type?[] found;
             try
